The employee list always shows every employee, so finding one person in a long list means scrolling. Users should be able to type part of a name or code and see only the matching employees, while an empty search keeps showing everyone.

remplir_griddet builds the collection straight from mycontext.employees.AsNoTracking(), with no condition of any kind. Whatever the user wants to look at, the whole table comes back, and the view model offers nothing that a search box could bind to.

I add a bindable Searchtext string next to the list field and let remplir_griddet apply it. Putting the condition in the loader, rather than filtering the collection afterwards, means each reload through that method respects the text, and the database returns only the rows needed. It also keeps the existing pattern of replacing the collection and raising Listeemployees once, with the same catch that leaves the previous list in place on failure. The setter returns early when the value is unchanged, so a binding that writes back the same text does not run another query.

Suppose the table holds Ana with code A01 and Marc with code B02. Today both rows always load. With Searchtext set to "Mar" only Marc loads; with " B02 " the surrounding spaces are trimmed and the code match again gives Marc. With "", null or only spaces, no condition is added and both rows load as now. Code that creates employeeViewModel without arguments and calls Deleteemployee on it never sets the text, so it still works from the full list.

Whether "mar" also finds Marc probably depends on the database collation, and I leave that to the database. One consequence to accept is that a newly saved employee who does not match the current text stays hidden until the text is cleared. The view still needs a text box bound to Searchtext. A test should pin down a match by name, a match by code, the trimmed input, a text that matches nobody giving an empty list, and the full list returning once the text is cleared.

@@ -67,6 +67,21 @@
         public virtual List<string> Listprint { get; set; }
 
         private ObservableCollection<employee> _Listeemployees = new ObservableCollection<employee>();
+        private string _Searchtext = "";
+        /// <summary>
+        /// Part of a name or code; changing it reloads the list with only the matching employees.
+        /// </summary>
+        public string Searchtext
+        {
+            get { return _Searchtext; }
+            set
+            {
+                if (value == _Searchtext) return;
+                _Searchtext = value;
+                this.RaisePropertyChanged("Searchtext");
+                remplir_griddet();
+            }
+        }
         /// <summary>
         /// Loads the list, then puts the form in new-entry mode; any failure is swallowed so the
         /// view model is still constructed.
@@ -317,7 +332,14 @@
             {
                 // A new collection replaces the old one instead of being refilled, so views see it
                 // only through the notification below; on failure the previous list stays.
-                _Listeemployees = new ObservableCollection<employee>(mycontext.employees.AsNoTracking());
+                IQueryable<employee> rows = mycontext.employees.AsNoTracking();
+                // A blank search text applies no condition, so every employee is listed.
+                if (!String.IsNullOrWhiteSpace(_Searchtext))
+                {
+                    string text = _Searchtext.Trim();
+                    rows = rows.Where(x => x.name.Contains(text) || x.code.Contains(text));
+                }
+                _Listeemployees = new ObservableCollection<employee>(rows);
                 RaisePropertyChanged("Listeemployees");
             }
             catch (Exception)
